The Excel date and time pattern helpers have one long/short choice that covers both the date and the time. A caller who wants a compact date together with a time that shows seconds cannot ask for it, only for both short or both long. Let callers choose the length of each part separately, for the English and the locale patterns, with existing calls giving the same results.

Both pattern builders read a single `iUseLongPattern` twice: once to choose between `LongDatePattern` and `ShortDatePattern`, and again to choose between `LongTimePattern` and `ShortTimePattern`. So only two of the four combinations can be reached. The useful missing one is a short date with a long time, since the long time is normally the one with seconds, while the long date spells out weekday and month. In a narrow cell that is a lot of text to accept just to see seconds.

Take the usual .NET patterns for US English. With the long flag true and both parts included, the string handed to `TranslateToEnglishExcelDateFormat` is something like "dddd, MMMM d, yyyy h:mm:ss tt"; with it false, it is "M/d/yyyy h:mm tt". Neither is "M/d/yyyy h:mm:ss tt". With separate flags, long date false and long time true give exactly that. For a German culture the locale builder would likewise hand over "dd.MM.yyyy HH:mm:ss", where today the choice is between "dd.MM.yyyy HH:mm" and a long form with the weekday. The exact text depends on the culture data of the machine.

A caller could ask for the date and the time in two calls and join the results. That repeats the joining these helpers already do, and it translates two fragments where the helper deliberately translates one string. A fragment can also be ambiguous, because "m" may stand for month or minute, so I prefer to keep the whole pattern in one translation. An enum for the four combinations would be more readable than a row of booleans, but the neighbouring signatures all use plain flags, so I follow them.

The full logic moves into overloads with one flag per part, and the single-flag versions pass their flag for both. Existing callers use the three-argument form with true as the first argument; they still bind to the same signature and get the same pattern. The new English overload takes four booleans. On the locale side the four-argument form with a `CultureInfo` already exists, but a first argument of type bool cannot be confused with it, so an overload that reads the session's culture fits beside it. The comment about joining the patterns speaks of both being short or both long, so it has to say that each has its own length.

A length flag for a part that is not included has no effect, because each flag is read only inside its own include check. A test should pin down the four length combinations with both parts included, in the English and the locale builder, and that equal flags match the single-flag result. It should also check that, with only the date included, switching the time flag changes nothing. Fixed cultures are needed for the locale cases, otherwise the expected text varies with the session.

@@ -31,20 +31,26 @@
         }
 
         public static String GetExcelDateTimePattern(bool iUseLongPattern, bool iIncludeDate, bool iIncludeTime) {
+            return GetExcelDateTimePattern(iUseLongPattern, iUseLongPattern, iIncludeDate, iIncludeTime);
+        }
+
+        public static String GetExcelDateTimePattern(bool iUseLongDatePattern, bool iUseLongTimePattern, bool iIncludeDate, bool iIncludeTime) {
+            // The length is chosen per part, so a short date can be combined with a long time.
+            // The length flag of a part that is not included has no effect.
             String tDatePattern = "";
             String tTimePattern = "";
             String tExcelPattern = "";
 
             if (iIncludeDate) {
-                tDatePattern = iUseLongPattern ? CrOfficeAccessor.CULTURE_INFO_EN_US.DateTimeFormat.LongDatePattern : CrOfficeAccessor.CULTURE_INFO_EN_US.DateTimeFormat.ShortDatePattern;
+                tDatePattern = iUseLongDatePattern ? CrOfficeAccessor.CULTURE_INFO_EN_US.DateTimeFormat.LongDatePattern : CrOfficeAccessor.CULTURE_INFO_EN_US.DateTimeFormat.ShortDatePattern;
             }
             if (iIncludeTime) {
-                tTimePattern = iUseLongPattern ? CrOfficeAccessor.CULTURE_INFO_EN_US.DateTimeFormat.LongTimePattern : CrOfficeAccessor.CULTURE_INFO_EN_US.DateTimeFormat.ShortTimePattern;
-            }
-
-            // With neither flag set, FormatHelper is not called and "" is returned. With both set,
-            // ShortDatePattern, a space and ShortTimePattern (or the long ones) are translated as
-            // one string.
+                tTimePattern = iUseLongTimePattern ? CrOfficeAccessor.CULTURE_INFO_EN_US.DateTimeFormat.LongTimePattern : CrOfficeAccessor.CULTURE_INFO_EN_US.DateTimeFormat.ShortTimePattern;
+            }
+
+            // With neither include flag set, FormatHelper is not called and "" is returned. With
+            // both set, the date pattern, a space and the time pattern, each in its own length,
+            // are translated as one string.
             if (iIncludeDate & iIncludeTime) {
                 tExcelPattern = ((CrSession)EaSession.Instance).FormatHelper.TranslateToEnglishExcelDateFormat(tDatePattern + " " + tTimePattern);
             } else if (iIncludeDate) {
@@ -66,16 +72,24 @@
             return GetExcelDateTimePatternForCpp(CrSession.Instance.FormatHelper.GetCultureInfo(), iUseLongPattern, iIncludeDate, iIncludeTime);
         }
 
+        public static String GetExcelDateTimePatternForCpp(bool iUseLongDatePattern, bool iUseLongTimePattern, bool iIncludeDate, bool iIncludeTime) {
+            return GetExcelDateTimePatternForCpp(CrSession.Instance.FormatHelper.GetCultureInfo(), iUseLongDatePattern, iUseLongTimePattern, iIncludeDate, iIncludeTime);
+        }
+
         public static String GetExcelDateTimePatternForCpp(CultureInfo iCultureInfo, bool iUseLongPattern, bool iIncludeDate, bool iIncludeTime) {
+            return GetExcelDateTimePatternForCpp(iCultureInfo, iUseLongPattern, iUseLongPattern, iIncludeDate, iIncludeTime);
+        }
+
+        public static String GetExcelDateTimePatternForCpp(CultureInfo iCultureInfo, bool iUseLongDatePattern, bool iUseLongTimePattern, bool iIncludeDate, bool iIncludeTime) {
             String tDatePattern = "";
             String tTimePattern = "";
             String tExcelPattern = "";
 
             if (iIncludeDate) {
-                tDatePattern = iUseLongPattern ? iCultureInfo.DateTimeFormat.LongDatePattern : iCultureInfo.DateTimeFormat.ShortDatePattern;
+                tDatePattern = iUseLongDatePattern ? iCultureInfo.DateTimeFormat.LongDatePattern : iCultureInfo.DateTimeFormat.ShortDatePattern;
             }
             if (iIncludeTime) {
-                tTimePattern = iUseLongPattern ? iCultureInfo.DateTimeFormat.LongTimePattern : iCultureInfo.DateTimeFormat.ShortTimePattern;
+                tTimePattern = iUseLongTimePattern ? iCultureInfo.DateTimeFormat.LongTimePattern : iCultureInfo.DateTimeFormat.ShortTimePattern;
             }
 
             // Same steps as GetExcelDateTimePattern, but the patterns come from iCultureInfo and
